Entries in a channel's video listing carry the upload date only as the raw text from the response, and the owner only as separate name fields and numeric account flags. Any view that wants to say who uploaded a video and when has to interpret these itself. Each entry should offer a real date, a short date in the user's culture, and one line combining owner and date. The owner should offer one usable name, preferring display name, then real name, then user name, and a single account level ranking staff over pro over plus. Missing or unreadable values must give sensible blanks. Existing members and the mapping stay unchanged.

The listing entry exposes the upload date as UploadDate, a plain string mapped from upload_date. Nothing next to it turns that text into a date, so whatever binds to it shows exactly what the service sends. For a machine-readable timestamp that is a poor label: it carries a time of day few people care about in a list, and it ignores the user's regional date order.

The owner has the same kind of gap. VideoOwner carries DisplayName, RealName and UserName as independent strings, and the account standing as integers such as IsPro and IsStaff. Those are faithful to the response, but a page needs one name and one badge. Today each consumer has to decide which name wins when one is blank and which flag matters when several are set, and two pages can easily decide differently.

The contract is the right home for these rules. The header comment already says that members without DataMember are computed or set on the client, so computed read-only members are an accepted part of this design. The view models hand ChannelVideoItem objects straight to observable collections, and the main one keeps a single item as its staff pick, so anything computed on the item reaches both without further mapping.

The alternative is to change UploadDate itself to a DateTime, and I reject it. That would move parsing into deserialization, where one odd value could probably fail the whole response instead of one label, and it would change the type of a public member. Keeping the string as received and adding UploadedOn beside it leaves the wire mapping alone. A value converter in the views would also work for the date, but it would leave the name and level rules homeless.

For parsing I use DateTime.TryParse with the invariant culture, because the text comes from a service and must not be read differently on a phone set to another region. I do not pin an exact format: nothing beside the property states one, and TryParse accepts the usual year-first form anyway. Text without an offset is taken as sent, and I do not guess a time zone for it. The result is a nullable DateTime, so an absent date cannot be mistaken for a real one in year 1.

Formatting goes the other way and uses the current culture with the short date pattern. A numeric date in a fixed order is ambiguous between day-first and month-first readers, so here the user's setting is what makes the label correct. When there is no date, UploadDateSummary is an empty string rather than the raw text, because a label that sometimes shows a localized date and sometimes unparsed service text is worse than a blank one.

On the owner, PreferredName takes DisplayName if it has text, then RealName, then UserName, and finally an empty string. Display name comes first because it is the name meant for showing, and the user name comes last because it is closer to an account handle. It never returns null, which lets the combined line work with lengths without further checks. I test for null or empty only; a name made solely of spaces would still be chosen, which I accept as an unlikely input.

The level becomes a small enum, VideoOwnerLevel, rather than a text. A text would need a localized resource, and those live outside this file; an enum lets a view pick an icon or its own wording. Staff is checked first, then pro, then plus, and an owner with none of them is Basic. Any nonzero flag counts as set, which is the natural reading of an integer used as a yes or no.

Byline ties the pieces together. It joins PreferredName and UploadDateSummary with a spaced hyphen, and when either is empty it returns the other alone, so no dangling separator appears. An entry whose owner object is absent yields just the date, and an entry with neither yields an empty string. The hyphen keeps the line free of words that would need translating.

Take an entry with UploadDate "2012-03-04 18:25:00" whose owner has an empty DisplayName, an empty RealName, UserName "studio42", IsPro 1 and IsStaff 0. Under the present lines a label bound to the date shows "2012-03-04 18:25:00" and one bound to DisplayName shows nothing. Under the new lines UploadedOn is 4 March 2012 at 18:25, the standard US English format gives "3/4/2012", Byline reads "studio42 - 3/4/2012", and Level is Pro. Now take UploadDate "unknown" with DisplayName "Studio" and both IsStaff and IsPro at 1: UploadedOn is null, Byline is just "Studio", and Level is Staff.

Compatibility is straightforward. The new members have no DataMember attribute, so in a DataContract type they take no part in reading or writing the response. UploadDate, the name strings and the integer flags keep their names, types and mappings, so code that passes VideoId around or copies Description is untouched. The members compute on each read, which suits cheap work on objects filled once; they raise no change notification, so a view that binds before an owner is assigned would not refresh. The header comment gains a sentence about these members so that a reader knows they exist.

Tests should pin the date parsing under a thread culture that puts the day first, to prove the service text is still read invariantly while the summary follows the user. They should cover null, empty and unparsable dates, each step of the name fallback, and the level when several flags are set at once. For Byline, the four combinations of present and absent name and date are worth asserting, along with a null owner. A round trip through the serializer should confirm that none of the computed members appears in the output.

@@ -2,9 +2,12 @@
  * Data contracts for a channel's video listing. VideosInfo holds a total and a list of
  * ChannelVideoItem entries, each with thumbnails and owner details mapped from the response's
  * field names. Only members marked DataMember are read from the response. The rest are computed or
- * set on the client.
+ * set on the client. The computed ones turn raw fields into values a view can bind to, such as the
+ * parsed upload date, the owner's preferred name and account level, and a line joining owner and
+ * date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Valraria.Resources.Localization;
 
@@ -21,6 +24,33 @@
 
         [DataMember(Name = "upload_date")]
         public string UploadDate { get; set; }
+
+        /// <summary>
+        /// UploadDate parsed with the invariant culture, or null when it is missing or is not a
+        /// date. Text without an offset is taken as sent, with no time zone assumed.
+        /// </summary>
+        public DateTime? UploadedOn
+        {
+            get
+            {
+                DateTime uploadedOn;
+                bool parsed = DateTime.TryParse(UploadDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out uploadedOn);
+                return parsed ? uploadedOn : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The upload day as a short date in the user's culture, or an empty string when
+        /// UploadedOn is null.
+        /// </summary>
+        public string UploadDateSummary
+        {
+            get
+            {
+                DateTime? uploadedOn = UploadedOn;
+                return uploadedOn.HasValue ? uploadedOn.Value.ToString("d", CultureInfo.CurrentCulture) : String.Empty;
+            }
+        }
 
         [DataMember(Name = "number_of_plays")]
         public int NumberOfPlays { get; set; }
@@ -62,6 +92,21 @@
         public bool IsOwn { get; set; }
         [DataMember(Name = "owner")]
         public VideoOwner VideoOwner { get; set; }
+
+        /// <summary>
+        /// Who uploaded the video and when, for example "studio42 - 3/4/2012". When the name or the
+        /// date is missing, the other one stands alone without the separator.
+        /// </summary>
+        public string Byline
+        {
+            get
+            {
+                string ownerName = VideoOwner == null ? String.Empty : VideoOwner.PreferredName;
+                string uploadDate = UploadDateSummary;
+                string separator = ownerName.Length > 0 && uploadDate.Length > 0 ? " - " : String.Empty;
+                return ownerName + separator + uploadDate;
+            }
+        }
     }
 
     [DataContract]
@@ -69,6 +114,17 @@
     {
         [DataMember(Name = "thumbnail")]
         public System.Collections.Generic.List<ThumbnailItem> Thumbnails { get; set; }
+    }
+
+    /// <summary>
+    /// Account level of a video's owner, lowest first.
+    /// </summary>
+    public enum VideoOwnerLevel
+    {
+        Basic,
+        Plus,
+        Pro,
+        Staff
     }
 
     [DataContract]
@@ -89,6 +145,19 @@
         [DataMember(Name = "is_staff")]
         public int IsStaff { get; set; }
 
+        /// <summary>
+        /// The highest level flagged by IsStaff, IsPro and IsPlus, checked in that order.
+        /// </summary>
+        public VideoOwnerLevel Level
+        {
+            get
+            {
+                if (IsStaff != 0) return VideoOwnerLevel.Staff;
+                if (IsPro != 0) return VideoOwnerLevel.Pro;
+                return IsPlus != 0 ? VideoOwnerLevel.Plus : VideoOwnerLevel.Basic;
+            }
+        }
+
         [DataMember(Name = "profileurl")]
         public string ProfileUrl { get; set; }
 
@@ -97,6 +166,19 @@
 
         [DataMember(Name = "username")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// The first of DisplayName, RealName and UserName that has text, or an empty string.
+        /// </summary>
+        public string PreferredName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(DisplayName)) return DisplayName;
+                if (!String.IsNullOrEmpty(RealName)) return RealName;
+                return UserName ?? String.Empty;
+            }
+        }
 
         [DataMember(Name = "videosurl")]
         public string VideoUrl { get; set; }
